The dialog accepts static IP settings that are each well formed but cannot work together. A gateway outside the address's subnet, a gateway equal to the address itself, an address or gateway that is the subnet's network or broadcast address, or a static setup whose address or mask is still 0.0.0.0 all go through on OK without a word, and the adapter can then drop off the network. Pressing OK should explain the problem and ask whether to keep the settings; declining returns the user to the dialog. The view should also be able to display the reason while the user types. DHCP users should notice nothing.

The dialog judges its static settings one field at a time. IPAddress and Gateway carry an IPAddressValidation attribute and SubnetMask carries a SubnetValidation attribute, so each string is checked on its own. Nothing in the OK path compares the three with each other, although an address, a mask and a gateway only mean something as a group.

ExecuteOkCommand shows the consequence. It casts its parameter to a Window, closes that window if there is one, and then sets UserClickedOK to true. It never looks at the addresses. Once every field passes its own check, the caller is probably told to apply whatever is there, and a mistake only surfaces later as an adapter that cannot reach its network.

Take address 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1. Each is a well-formed value, so today OK closes the window and UserClickedOK becomes true. With the new check the address masks to 192.168.1.0 and the gateway to 192.168.2.0. Those differ, so the user is told that the gateway is outside the subnet and is asked whether to keep the settings.

A subtler input is address 10.0.0.63 with mask 255.255.255.192. The inverted mask is 63 and the host part of the address is also 63, which makes it the broadcast address of that subnet. Today it is accepted silently. With the change it gets the warning about network and broadcast addresses, while 10.0.0.62 with the same mask and no gateway passes without a question.

I considered disabling OK for these combinations and decided against it. Some unusual networks do use a gateway outside the local subnet, and a greyed-out button explains nothing. A Yes/No question states the reason and leaves the decision with the user. I make No the default answer, so that a stray Enter key does not confirm a doubtful setup.

Another option is a further validation attribute on each property. That fits badly, because the existing attributes are written as judgements of one value, whereas this rule spans three. Changing the mask can make the gateway wrong even though the gateway text has not changed. A single computed property that reads all three backing fields expresses the relation directly, and the view can bind to it as well.

That property, StaticIPWarning, returns an empty string while DHCP is in use, since the static fields do not matter then. Otherwise it converts the three strings to 32-bit numbers and returns the first problem found. The order goes from basic to specific: an unset address, an unset mask, a reserved address, and only then the gateway checks. Comparing a gateway against a missing mask would make every gateway look as if it were in the subnet, so the unset cases have to come first.

A gateway of 0.0.0.0 needs care. Leaving a machine without a default gateway is legitimate on an isolated network, so zero there means there is nothing to check. An empty string is treated the same as 0.0.0.0, because a blank field and an all-zero address both mean that nothing has been entered. For the address and the mask, zero under static configuration does earn a warning, since neither can serve a working adapter.

Very small subnets are the other edge. With mask 255.255.255.254 the inverted mask is 1, and with 255.255.255.255 it is 0; neither leaves room for separate network and broadcast addresses. The reserved-address test therefore applies only when the inverted mask is greater than 1. A point-to-point pair such as 10.0.0.0 and 10.0.0.1 under 255.255.255.254 then raises no false alarm.

Text that does not parse as an IPv4 address is not this check's business. The per-field attributes are there to report it, and a second message about the same typo would only add noise while someone is halfway through typing. The conversion therefore reports failure for such text, and the warning stays empty. There is also a naming trap: inside this class IPAddress is a string property, so the framework type of the same name needs an alias to be usable.

For a bound warning to stay current, its change has to be announced whenever an input changes. Today the IPAddress, SubnetMask and Gateway setters only store their value, and the comment above them says so. They now also raise StaticIPWarning, and the comment has to say that while still telling callers to raise the property itself. The UseDHCP setter needs the same notification, because switching DHCP on or off clears the warning or brings it back. The DNS setters play no part in this rule and need no notification.

In ExecuteOkCommand the question comes before Close. If the answer is No, the method returns at once, so the window stays open and this click does not set UserClickedOK. If the answer is Yes, or there is nothing to warn about, the flow is what it was: close the window, then set the flag. When the parameter is not a Window there is no owner for a question, so I keep the present behaviour of simply setting UserClickedOK. That also means a test can run the command without a message box appearing.

The dialog's markup should be checked separately. If it binds a text element to StaticIPWarning, the reason appears as the fields are updated. Without such a binding the question on OK still works, provided the button passes its window as the command parameter, which the cast suggests it probably does.

Tests should pin down the property, because it needs no window. The gateway at 192.168.2.1 must give a warning and 192.168.1.1 must give an empty string, both for the address and mask used above. A gateway equal to the address, the 10.0.0.63 case, an unset mask and an absent gateway each deserve a case, as does the 255.255.255.254 pair. One more should set UseDHCP to true on a bad combination and expect the warning to be empty, and another should confirm that assigning Gateway raises the change for StaticIPWarning.

@@ -4,6 +4,8 @@
 using Common.Attributes;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
+// Inside the view model the name IPAddress means the string property, so the type needs an alias.
+using NetAddress = System.Net.IPAddress;
 
 namespace TNStkSettings.ViewModel
 {
@@ -18,6 +20,19 @@
         private string _dnsAddress2;
         private ICommand _okCommand;
 
+        private const string WarningCaption = "Static IP settings";
+        private const string KeepSettingsQuestion = "Do you want to keep these settings anyway?";
+        private const string AddressNotSetWarning = "The static IP address is not set.";
+        private const string MaskNotSetWarning = "The subnet mask is not set.";
+        private const string AddressReservedWarning =
+            "The IP address is the network or broadcast address of its subnet.";
+        private const string GatewayIsOwnAddressWarning =
+            "The gateway is the same as the IP address.";
+        private const string GatewayOutsideSubnetWarning =
+            "The gateway is not in the same subnet as the IP address.";
+        private const string GatewayReservedWarning =
+            "The gateway is the network or broadcast address of the subnet.";
+
         public IPSettingsDlgVM(bool usesDHCP, string ipAddress, string gateway, string subnet, bool usesDNS, string DNS1, string DNS2)
         {
             _useDHCP    = usesDHCP;
@@ -50,9 +65,10 @@
 
                 if (value) 
                     ValidateIPAddresses();     // need to reset to defaults if the adaptor does not support IP edition
-                // Only IsStaticIPSettingEnabled is raised here, so controls bound to it enable or
-                // disable as DHCP is toggled.
+                // IsStaticIPSettingEnabled is raised so controls bound to it enable or disable as
+                // DHCP is toggled. StaticIPWarning depends on DHCP too: it is empty while DHCP is on.
                 RaisePropertyChanged("IsStaticIPSettingEnabled");
+                RaisePropertyChanged("StaticIPWarning");
             } 
         }
         public bool UseStaticIP { get { return !_useDHCP; } }
@@ -85,25 +101,38 @@
         }
 
         /// <summary>
-        /// These setters only store the value and raise nothing. Code that changes them must raise
-        /// the change itself, as ValidateIPAddresses does.
+        /// The address setters do not raise their own change. Code that changes them must raise it
+        /// itself, as ValidateIPAddresses does. IPAddress, SubnetMask and Gateway only announce
+        /// StaticIPWarning, which is computed from them.
         /// </summary>
         [IPAddressValidation(null, true)]
         public string IPAddress { 
             get { return _ipAddress; }
-            set { _ipAddress = value; }
+            set
+            {
+                _ipAddress = value;
+                RaisePropertyChanged("StaticIPWarning");
+            }
         }
         
         [SubnetValidation("", true)]
         public string SubnetMask { 
             get { return _subnetMask; }
-            set { _subnetMask = value; }
+            set
+            {
+                _subnetMask = value;
+                RaisePropertyChanged("StaticIPWarning");
+            }
         }
         
         [IPAddressValidation("", true)]
         public string Gateway { 
             get { return _gateway; }
-            set { _gateway = value; } 
+            set
+            {
+                _gateway = value;
+                RaisePropertyChanged("StaticIPWarning");
+            }
         }
         
         [IPAddressValidation("", true)]
@@ -123,6 +152,27 @@
         /// leaves it false.
         /// </summary>
         public bool UserClickedOK { get; private set; }
+
+        /// <summary>
+        /// Says why the static settings do not work together. Empty when there is no problem, when
+        /// DHCP is in use, or when a field is malformed, which its own validation reports.
+        /// </summary>
+        public string StaticIPWarning
+        {
+            get
+            {
+                uint address, mask, gateway;
+
+                if (_useDHCP)
+                    return String.Empty;
+                if (!TryGetAddressBits(_ipAddress, out address)
+                    || !TryGetAddressBits(_subnetMask, out mask)
+                    || !TryGetAddressBits(_gateway, out gateway))
+                    return String.Empty;
+
+                return FindStaticIPProblem(address, mask, gateway);
+            }
+        }
         #endregion
 
         #region Commands
@@ -147,10 +197,15 @@
         }
         private void ExecuteOkCommand(object e) 
         {
-            // If the parameter is not a Window, nothing is closed, but UserClickedOK is still set.
+            // If the parameter is not a Window, nothing is asked or closed, but UserClickedOK is
+            // still set.
             Window w = e as Window;
             if (w != null)
+            {
+                if (!ConfirmStaticIPWarning(w))
+                    return;     // the user wants to correct the settings first
                 w.Close();
+            }
 
             UserClickedOK = true;
         }        
@@ -162,6 +217,68 @@
         }
         #endregion
 
+        // Returns true when there is nothing to warn about or the user keeps the settings anyway.
+        private bool ConfirmStaticIPWarning(Window owner)
+        {
+            string warning = StaticIPWarning;
+            if (warning.Length == 0)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(owner,
+                warning + Environment.NewLine + KeepSettingsQuestion, WarningCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private static string FindStaticIPProblem(uint address, uint mask, uint gateway)
+        {
+            if (address == 0)
+                return AddressNotSetWarning;
+            if (mask == 0)
+                return MaskNotSetWarning;
+            if (IsReservedInSubnet(address, mask))
+                return AddressReservedWarning;
+
+            if (gateway == 0)
+                return String.Empty;     // a network without a gateway is allowed
+            if (gateway == address)
+                return GatewayIsOwnAddressWarning;
+            if ((gateway & mask) != (address & mask))
+                return GatewayOutsideSubnetWarning;
+            if (IsReservedInSubnet(gateway, mask))
+                return GatewayReservedWarning;
+
+            return String.Empty;
+        }
+
+        // Subnets of one or two addresses have no separate network and broadcast address.
+        private static bool IsReservedInSubnet(uint address, uint mask)
+        {
+            uint hostMask = ~mask;
+            uint host = address & hostMask;
+            return hostMask > 1 && (host == 0 || host == hostMask);
+        }
+
+        // An empty field counts as 0.0.0.0. Returns false for text that is not an IPv4 address.
+        private static bool TryGetAddressBits(string text, out uint bits)
+        {
+            bits = 0;
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            NetAddress parsed;
+            if (!NetAddress.TryParse(text, out parsed))
+                return false;
+
+            byte[] octets = parsed.GetAddressBytes();
+            if (octets.Length != 4)
+                return false;
+
+            foreach (byte octet in octets)
+                bits = (bits << 8) | octet;
+            return true;
+        }
+
         private void ValidateIPAddresses()
         {
             ValidationAttribute ipAddressValidator = new IPAddressValidationAttribute("", true);
